At the end of a run the example prints only totals: how many enemies spawned, how many reached their spawn's end pose, how many are gone. The level has several spawns. If one spawn's path or end pose is off, its enemies never count as arrived, and the total hides which spawn is at fault. The final report should break the field down per spawn: how many enemies from each spawn were seen, and how many of them reached the end pose.

Each frame, the main loop walks `waves.ActiveEnemies`. It puts an enemy into the `arrived` set once its position and rotation equal `MySpawn.GetSpawnEndPosition()` and `GetSpawnEndRotation()`. The periodic line and the closing line report only `arrived.Count` next to `game.DeadEnemies` and the active count. The first line says how many spawns the level has, but nothing later ties an enemy back to its spawn. A spawn whose end pose can never be met only shows up as a lower total, and there is no way to tell which spawn caused it.

The loop already touches `enemy.MySpawn` for every live enemy, so the spawn is at hand exactly where arrivals are decided. I key the counts by the spawn's name, `enemy.MySpawn.name`. `MySpawn` is probably a component on a child of the spawns root, so its name identifies the spawn in the printout. I keep two dictionaries: one counting distinct enemies seen per spawn, using a `seen` set so an enemy that stays on the field many frames counts once, and one counting arrivals per spawn. The arrival count rises only when `arrived.Add` returns true, so it stays consistent with the existing set.

I could also list every child of the spawns root so that idle spawns show up with zero. That would need child access the file does not use yet, and an idle spawn is a wave matter rather than a path matter. So the breakdown lists the spawns that produced at least one visible enemy. Names are sorted ordinally so the output is stable between runs. A small static helper increments a count, so the two dictionaries do not repeat the TryGetValue dance inline.

The loop body moves from a single compound `if` to a block that first skips destroyed enemies with `if (!enemy) continue;`. That keeps the Unity-style null check the old condition relied on. The arrival test keeps the same position and rotation equality and the same `arrived.Add`, so `arrived.Count` and every existing line stay as they are. One caveat goes into a comment above the header line. An enemy that spawns and leaves the field between two loop passes is never seen. So the per-spawn seen counts can sum to less than the "enemies spawned" figure, which comes from `DeadEnemies` plus the active count.

Take an example with two spawns, A and B. Four enemies come from A and reach their end pose. Three come from B, and B's end rotation is never matched. Today the run ends with "7 enemies spawned, 4 reached their spawn's end pose" and nothing more. With the breakdown it also prints "  A: 4 seen on the field, 4 reached their end pose" and "  B: 3 seen on the field, 0 reached their end pose", which points straight at B. If every enemy arrives, the per-spawn arrivals add up to `arrived.Count`.

A check of this output should pin down three things. The per-spawn arrival numbers sum to the arrivals total. Each spawn appears once, in sorted order. An enemy lingering across many frames is counted once in its spawn's seen number.

@@ -29,12 +29,22 @@
 			+ waves.enemies[0].name + ", first start " + SaveLoad.data.firstStart);
 
 		HashSet<BasicEnemyBehaviour> arrived = new HashSet<BasicEnemyBehaviour>();
+		HashSet<BasicEnemyBehaviour> seen = new HashSet<BasicEnemyBehaviour>();
+		Dictionary<string, int> seenBySpawn = new Dictionary<string, int>();
+		Dictionary<string, int> arrivedBySpawn = new Dictionary<string, int>();
 		for (int frame = 1; frame <= Seconds * FramesPerSecond; frame++) {
 			EngineHost.Frame(1f / FramesPerSecond);
-			foreach (BasicEnemyBehaviour enemy in waves.ActiveEnemies)
-				if (enemy && enemy.transform.position == enemy.MySpawn.GetSpawnEndPosition()
-						&& enemy.transform.rotation == enemy.MySpawn.GetSpawnEndRotation())
-					arrived.Add(enemy);
+			foreach (BasicEnemyBehaviour enemy in waves.ActiveEnemies) {
+				if (!enemy)
+					continue;
+				string spawn = enemy.MySpawn.name;
+				if (seen.Add(enemy))
+					CountFor(seenBySpawn, spawn);
+				if (enemy.transform.position == enemy.MySpawn.GetSpawnEndPosition()
+						&& enemy.transform.rotation == enemy.MySpawn.GetSpawnEndRotation()
+						&& arrived.Add(enemy))
+					CountFor(arrivedBySpawn, spawn);
+			}
 			if (frame % (10 * FramesPerSecond) == 0)
 				Console.WriteLine(string.Format("  {0,3:0} s: {1} on the field, {2} reached their end pose, {3} gone",
 					Time.time, waves.ActiveEnemies.Count, arrived.Count, game.DeadEnemies));
@@ -42,6 +52,16 @@
 
 		Console.WriteLine(string.Format("After {0:0} s: {1} enemies spawned, {2} reached their spawn's end pose, {3} gone, {4} still on the field",
 			Time.time, game.DeadEnemies + waves.ActiveEnemies.Count, arrived.Count, game.DeadEnemies, waves.ActiveEnemies.Count));
+		// Enemies that came and went between two frames are never seen, so these may sum to less than the spawned count.
+		Console.WriteLine("By spawn (" + seen.Count + " enemies seen on the field):");
+		List<string> spawnNames = new List<string>(seenBySpawn.Keys);
+		spawnNames.Sort(StringComparer.Ordinal);
+		foreach (string spawn in spawnNames) {
+			int reached;
+			arrivedBySpawn.TryGetValue(spawn, out reached);
+			Console.WriteLine(string.Format("  {0}: {1} seen on the field, {2} reached their end pose",
+				spawn, seenBySpawn[spawn], reached));
+		}
 		Console.WriteLine(string.Format("Score {0}, bucks {1}, OM {2}, XP {3}, rank {4}",
 			game.Score, player.BucksCount, player.OMCount, player.CurrentXP, player.CurrentRank));
 
@@ -52,4 +72,10 @@
 			Directory.Delete(folder, true);
 		return 0;
 	}
+
+	static void CountFor(Dictionary<string, int> counts, string key) {
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + 1;
+	}
 }
